The poison ball's ring always goes out at the same angles. With four shots every launch covers 0, 90, 180 and 270 degrees, so an enemy standing between two of those lines is never in the path, however often the spell fires. Upgrades should be able to turn each ring past the previous one. Accept an optional fourth upgrade value: the turn per launch as a whole percent of the gap between neighbouring shots, negative for the opposite direction. Every upgrade restarts the ring at 0 degrees, and upgrades passing only three values must keep today's fixed ring.

LaunchProjectiles divides 360 by the number of shots, stores the result in anglePerShoot, and gives shot i the angle i * anglePerShoot. Nothing in that expression changes from one launch to the next unless the count changes. The first shot is therefore always at 0 degrees and the gaps are always in the same places. For a spell whose whole idea is to cover a circle, that leaves permanent safe lanes, and repeating the launch never closes them.

The natural place to control this is TakeUpgrade. It already receives an object array, documented as bonus count, upgrade level and debuff id, so a fourth optional entry fits the existing convention. The other candidate is the spell's additional data. I am less keen on that, because I would have to check how a missing name behaves for spell entries that do not define it. With the array, a simple length test tells me whether the value was supplied, and an upgrade with three values needs no change at all.

The unit matters more than it first seems. A turn in plain degrees depends on the shot count: 90 degrees is a visible turn for five shots and no turn at all for four, because the pattern lands on itself. The count here is the base plus bonusProjectilePerLaunch, so the same upgrade could work on one build and do nothing on another. A percentage of the gap avoids this. Fifty always means halfway between the previous lines, whatever the count is.

Take five shots, the example already in the comment on GetProjectilesPerLaunch. The gap is 72 degrees, and today every launch sends shots at 0, 72, 144, 216 and 288. With a turn of 50, the first ring is the same, the second goes out at 36, 108, 180, 252 and 324, and the third is back at 0. With four shots and the same value, the second ring is 45, 135, 225 and 315, exactly the middle of the lanes that are open now.

I keep the progress as an integer percentage, not as an accumulated angle. Adding floats on every launch drifts slowly over a long run, while an integer wrapped at 100 returns to exactly 0. It also survives a change in the shot count, since the angle is derived from the current gap only when a ring starts. With a turn of 30 the phases run 0, 30, 60, 90, 20, and each is scaled by whatever anglePerShoot is at that moment.

Wrapping at 100 is safe because the ring is evenly spaced: a turn of one full gap puts every shot on its neighbour's line, so the set of directions is unchanged. It also keeps the angles in the range they have now. The start angle is always less than one gap, and the last shot sits one gap short of 360 before the turn, so the sum stays below 360 and CreateProjectileAsync gets no unusual recoil values.

Negative input needs a little care, because the C# remainder keeps the sign of the left operand. I reduce the supplied value once, when the upgrade is taken, and add 100 if the remainder is negative. Minus 25 becomes 75, and the phases then run 0, 75, 50, 25, which is the same sequence of rings as turning backwards by a quarter gap. A value of 100 or 0 becomes 0 and means a fixed ring. Reducing early also means the later addition works on two numbers below 100.

The launch method is asynchronous, and it computes a delay that is probably awaited between shots, so a second launch may begin while the first is still emitting. That rules out reading the phase inside the loop: a later launch would advance it and bend the rest of the earlier ring. I take the start angle into a local before the loop, and advance the phase in the same call, ahead of the first await. Each ring then owns its start angle. The anglePerShoot field stays shared between launches as it is today, and I leave that alone.

An upgrade should describe the whole state of the ring instead of building on the last one, so leaving out the fourth value sets the turn to 0 even if an earlier upgrade supplied one. Otherwise the result would depend on the order and history of upgrades, which is hard to reason about when tuning. I also reset the phase on each upgrade, so the first ring after it starts at 0 degrees and the behaviour is predictable. A ring already being emitted keeps its own start angle.

Existing callers are not disturbed. SpellCreator builds the spell from owner, data and equipment, and the constructor is not involved. Spell 101009 is paired with the upgrades BomeGranadeSkill2 and BomeGranadeSkill3, and their values probably contain the three documented entries. That still has to be checked, because an entry that already carries an unused fourth value would now take effect. With a phase of 0 the start angle is exactly 0, so the sum is the same float that is passed today.

Some comments need to follow the behaviour. The example that lists 0, 90, 180 and 270 is true only for an unturned ring, the upgrade documentation must describe the optional entry and its unit, and the overview at the top should say that the ring can turn. The sentence on the recoil argument has to mention the start angle as well, or it would mislead whoever tunes this next.

A test should pin the angles passed to CreateProjectileAsync over several launches. Three upgrade values must give identical rings every time. With four shots and a turn of 50, the launches must alternate between 0, 90, 180, 270 and 45, 135, 225, 315. A turn of minus 25 should start its second ring at 67.5 degrees. Finally, a second upgrade without the fourth value must bring back the fixed ring at 0, which covers both the reset of the turn and the reset of the phase.

@@ -4,6 +4,8 @@
  * LoadAdditionalData reads the level 2 and level 3 ids once. TakeUpgrade then uses them to rebuild
  * the orbiting ball, the hit VFX list and the projectile data. LaunchProjectiles reads the
  * resulting projectileData and the bonus count, and sends each shot through CreateProjectileAsync.
+ * An upgrade can also make every ring start a little past the previous one, so that repeated
+ * launches cover the gaps between the shots.
  */
 using System;
 using CombatSystem.Content;
@@ -32,6 +34,25 @@
         /// </summary>
         private float anglePerShoot;
         /// <summary>
+        /// Position of the optional ring turn in the values given to TakeUpgrade.
+        /// </summary>
+        private const int RingTurnValueIndex = 3;
+        /// <summary>
+        /// One whole gap between neighbouring shots, in percent. Turning the ring by a whole gap
+        /// gives the same directions again, so turns wrap here.
+        /// </summary>
+        private const int FullGapPercent = 100;
+        /// <summary>
+        /// How far each ring is turned past the previous one, in percent of the gap between shots.
+        /// Always from 0 to 99; 0 keeps the ring fixed.
+        /// </summary>
+        private int ringTurnPercent;
+        /// <summary>
+        /// Turn of the next ring, in percent of the gap. Kept as an integer so that it does not
+        /// drift and stays valid when the projectile count changes.
+        /// </summary>
+        private int ringPhasePercent;
+        /// <summary>
         /// Orb data for levels 2 and 3, resolved once in LoadAdditionalData and picked by
         /// UpLevelBall.
         /// </summary>
@@ -73,8 +94,10 @@
         }
 
         /// <summary>
-        /// Expects values as [bonus projectile count, upgrade level, debuff id or -1], each
-        /// converted with Convert.ToInt32.
+        /// Expects values as [bonus projectile count, upgrade level, debuff id or -1, optional
+        /// ring turn], each converted with Convert.ToInt32. The ring turn is the percentage of the
+        /// gap between shots by which each launch is turned past the previous one; negative values
+        /// turn the other way, and leaving it out keeps the ring fixed.
         /// </summary>
         public override void TakeUpgrade(object[] values)
         {
@@ -98,6 +121,29 @@
             UpLevelBall(upgradeLevel);
             UpdateImpactVfx(upgradeLevel);
             UpdateProjectileData(upgradeLevel);
+            UpdateRingTurn(values);
+        }
+
+        /// <summary>
+        /// Replaces the turn set by an earlier upgrade, also when this one has no turn value, and
+        /// restarts the ring at 0 degrees.
+        /// </summary>
+        private void UpdateRingTurn(object[] values)
+        {
+            var turnPercent = 0;
+            if (values.Length > RingTurnValueIndex)
+            {
+                turnPercent = Convert.ToInt32(values[RingTurnValueIndex]) % FullGapPercent;
+            }
+
+            // The remainder keeps the sign, so -25 is stored as 75, which gives the same rings.
+            if (turnPercent < 0)
+            {
+                turnPercent += FullGapPercent;
+            }
+
+            ringTurnPercent = turnPercent;
+            ringPhasePercent = 0;
         }
 
         /// <summary>
@@ -220,12 +266,18 @@
 
             var delayTimeSpan = TimeSpan.FromSeconds(GetLaunchProjectileDelayEmission());
             var projectilePerLaunch = GetProjectilesPerLaunch();
-            // Example: 4 projectiles give 90 degrees, so shots go out at 0, 90, 180 and 270.
+            // Example: 4 projectiles give 90 degrees, so an unturned ring goes out at 0, 90, 180
+            // and 270, and a ring turned by 50 percent at 45, 135, 225 and 315.
             anglePerShoot = 360f / projectilePerLaunch; //SHOOT AT CYCLE
+            // Taken once before the first await, so a launch that overlaps this one cannot turn
+            // the rest of this ring.
+            var ringStartAngle = TakeRingStartAngle();
             for (var i = 0; i < projectilePerLaunch; i++)
             {
-                // The ring angle is passed as the recoil argument, and ricochet is always 0 here.
-                var projectile = await CreateProjectileAsync(projectileData, i * anglePerShoot, 0);
+                // The ring angle, including the start angle, is passed as the recoil argument, and
+                // ricochet is always 0 here.
+                var projectile = await CreateProjectileAsync(projectileData,
+                    ringStartAngle + i * anglePerShoot, 0);
                 if (projectile != null)
                 {
                     ApplyVfxForProjectile(projectile, ProjectileVfxIds.ToArray());
@@ -246,6 +298,18 @@
         protected override int GetProjectilesPerLaunch()
         {
             return base.GetProjectilesPerLaunch() + bonusProjectilePerLaunch;
+        }
+
+        /// <summary>
+        /// Returns the angle of the first shot of this ring and moves the turn on for the next
+        /// one. Uses anglePerShoot, so that has to be set for the current launch first.
+        /// Example: 5 shots with a turn of 50 start at 0, 36, 0, 36 and so on.
+        /// </summary>
+        private float TakeRingStartAngle()
+        {
+            var startAngle = anglePerShoot * ringPhasePercent / FullGapPercent;
+            ringPhasePercent = (ringPhasePercent + ringTurnPercent) % FullGapPercent;
+            return startAngle;
         }
 
         /// <summary>
